A source file's library imports can be extended today, but nothing here offers them back as a list, and an import that is no longer needed cannot be taken out again. Anyone who wants either has to read the "LibraryImports" property and handle the pipe-separated text by hand. It should be possible to get the imports of a source file in stored order, with an empty result when there are none, and to remove one import by its exact name and learn whether anything was removed. Adding imports and the stored format must stay as they are.

AddLibraryImport is where the knowledge about the "LibraryImports" property sits. It reads the property, turns a null into an empty string, splits on the pipe, drops empty entries, adds the library if it is missing and glues everything together again. The parsed list is a local variable that disappears when the method ends, so a caller who only wants to know which libraries are listed gets nothing from it.

The need follows from that. To show the imports, or to take one out, code elsewhere has to repeat the property name, the separator and the rule about empty entries. Removal by hand is the riskier half: a plain text replace of "B" in "A|B|Bar" also damages "Bar", and cutting out an entry without its pipe leaves a stray separator behind. The operation belongs next to the one that adds.

I want two public extension methods, GetLibraryImports and RemoveLibraryImport, with the same parameter style as AddLibraryImport. GetLibraryImports takes over the splitting as it stands, including the null fallback and RemoveEmptyEntries, and AddLibraryImport calls it instead of having its own copy. Writing goes through one private helper, SetLibraryImports, used by both adding and removing. The property name and the separator become private constants, so reading and writing cannot drift apart.

The alternative would be to leave AddLibraryImport alone and write the removal beside it with its own split and join. That touches less existing code, but then the format is spelled out twice in one class, and a reader has to compare both versions to be sure they agree. The parsing is short enough that moving it is a small risk.

Moving the join is the one spot where I have to be careful about results. The present code uses Aggregate with a check for an empty accumulator; I replace it with string.Join. For "A|B" plus "C" both give "A|B|C". The interesting case is an empty library name: with "A" stored, the list becomes "A" and an empty entry, and Aggregate yields "A|", which is also what string.Join yields. The two could only differ if an empty entry stood before another one, and that cannot happen, because the split drops empty entries and the added one always goes last. I pass an array to string.Join, so it does not depend on the overload that takes a sequence.

For removal, take a stored value of "A|B|C" and the library "B". Today the only operation offered on that value is adding, and adding "B" writes "A|B|C" straight back. With the new method the remaining entries are "A" and "C", the property becomes "A|C", and the result is true. Removing "X" from the same value matches nothing, so the method returns false and does not write. For listing, "A||B" gives "A" and "B", and a missing property gives an empty list rather than null.

Matching is by exact name, because AddLibraryImport already decides with Contains on plain strings, which is case-sensitive. If removal ignored case, "system" and "System" could be added as two entries and then vanish together. I also remove every matching entry and not just the first. Adding a name without a pipe never creates a duplicate, but the property is plain text and may have been filled some other way; after a successful removal the name should really be gone, so "A|B|A" without "A" becomes "B".

Adding writes the property back even when the library is already listed, and the comment there says so. I keep that, since something may rely on the write happening. Removal is new, so I can choose, and there a write without any change would serve no purpose. That is why it returns early, and why the boolean is useful: it tells the caller whether the stored value was touched.

Some cases need a remark. A name that itself contains a pipe is stored as two entries today, and that stays; asking to remove such a name as a whole matches nothing and returns false, so its parts have to be removed one by one. Removing the last import writes an empty string. It reads back as an empty list, but I still have to check that SetPropertyValueAsString accepts an empty value. The context argument probably selects where a property value applies, so a removal should be made with the same context as the matching add.

The list that GetLibraryImports returns is built fresh on each call. A caller who changes it does not affect the stored property, and AddLibraryImport can safely append to it before writing. Its return type is IList<string>, which brings in System.Collections.Generic. The comment at the top of the file only says that the property is kept, so I extend it to say that entries can be listed, added and removed.

Tests should pin down the round trip: adding "C" to "A|B" stores "A|B|C", and adding "B" again leaves the text unchanged. For listing, a missing property, an empty one and "A||B" cover the parsing. For removal I would check a middle entry, the only entry, a duplicate, a name that is merely a prefix of another such as "B" beside "Bar", and an unknown name that returns false and triggers no write.

@@ -1,11 +1,12 @@
 /*
  * Finds source files on disk from their name, "Extension" property and package path, reads their
  * text, and creates text fields owned by them. It also keeps a pipe-separated "LibraryImports"
- * property.
+ * property whose entries can be listed, added and removed.
  */
 using Ixtevo.Objectif.Components.EntityComponent.Entities;
 using Ixtevo.RiaFramework.RiaServices;
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Text;
@@ -17,6 +18,16 @@
 	/// </summary>
 	public static class SourceFileExtension
 	{
+		/// <summary>
+		/// Name der Eigenschaft, in der die Bibliotheksimporte gespeichert werden.
+		/// </summary>
+		private const string LibraryImportsProperty = "LibraryImports";
+
+		/// <summary>
+		/// Trennzeichen zwischen den gespeicherten Bibliotheksimporten.
+		/// </summary>
+		private const string LibraryImportSeparator = "|";
+
 		/// <summary>
 		/// Ruft den Quelltext der Quelldatei von der Festplatte ab.
 		/// </summary>
@@ -76,6 +87,18 @@
 			return sourceFile.SourceFileItems.FirstOrDefault(fi => fi.Element is IType) != null;
 		}
 
+		/// <summary>
+		/// Ruft die Bibliotheksimporte der Quelldatei in der gespeicherten Reihenfolge ab.
+		/// </summary>
+		/// <param name="sourceFile">   Die Quelldatei.</param>
+		/// <returns>   Die Bibliotheksimporte oder eine leere Liste, wenn keine eingetragen sind.</returns>
+		public static IList<string> GetLibraryImports(this SourceFile sourceFile, IElement contextProjectOrOrganization)
+		{
+			// Empty entries are dropped when splitting, so a missing property gives an empty list.
+			string value = sourceFile.GetPropertyValueAsString(LibraryImportsProperty, contextProjectOrOrganization) ?? string.Empty;
+			return value.Split(new[] { LibraryImportSeparator }, StringSplitOptions.RemoveEmptyEntries).ToList();
+		}
+
 		public static string GetModelPath(this SourceFile sourceFile)
 		{
 			if (sourceFile == null)
@@ -88,16 +111,41 @@
 
 		public static void AddLibraryImport(this SourceFile sourceFile, RiaSession session, string library, IElement contextProjectOrOrganization)
 		{
-			// Empty entries are dropped when splitting, so a missing property gives an empty list.
-			var libraryList =
-				(sourceFile.GetPropertyValueAsString("LibraryImports", contextProjectOrOrganization) ?? String.Empty).Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries).ToList();
+			var libraryList = sourceFile.GetLibraryImports(contextProjectOrOrganization);
 			// Duplicates are not added and order is kept, so "A|B" plus "C" gives "A|B|C".
 			if (!libraryList.Contains(library))
 			{
 				libraryList.Add(library);
 			}
 			// The property is written back even when the library was already listed.
-			sourceFile.SetPropertyValueAsString(session, "LibraryImports", libraryList.Aggregate(string.Empty, (acc, st) => acc == string.Empty ? acc + st : acc + "|" + st), contextProjectOrOrganization);
+			SetLibraryImports(sourceFile, session, libraryList, contextProjectOrOrganization);
+		}
+
+		/// <summary>
+		/// Entfernt einen Bibliotheksimport aus der Quelldatei.
+		/// </summary>
+		/// <param name="sourceFile">   Die Quelldatei.</param>
+		/// <param name="library">   Der genaue Name der Bibliothek.</param>
+		/// <returns>   True, wenn die Bibliothek eingetragen war und entfernt wurde.</returns>
+		public static bool RemoveLibraryImport(this SourceFile sourceFile, RiaSession session, string library, IElement contextProjectOrOrganization)
+		{
+			var libraryList = sourceFile.GetLibraryImports(contextProjectOrOrganization);
+			// Every entry with this exact name goes, so "A|B|A" without "A" gives "B".
+			var remainingLibraries = libraryList.Where(entry => entry != library).ToList();
+			if (remainingLibraries.Count == libraryList.Count)
+			{
+				// Nothing matched, so the property is not written.
+				return false;
+			}
+			SetLibraryImports(sourceFile, session, remainingLibraries, contextProjectOrOrganization);
+			return true;
+		}
+
+		private static void SetLibraryImports(SourceFile sourceFile, RiaSession session, IEnumerable<string> libraries, IElement contextProjectOrOrganization)
+		{
+			// An empty list is stored as an empty string.
+			string value = string.Join(LibraryImportSeparator, libraries.ToArray());
+			sourceFile.SetPropertyValueAsString(session, LibraryImportsProperty, value, contextProjectOrOrganization);
 		}
 	}
 }
